Sound effects stack up when the same one is triggered several times in a burst. Every request becomes another overlapping one-shot. This happens with coin pickups, repeated hits or a button clicked fast. Overlapping copies of one clip add together, so the result is louder and harsher than intended.

Repeats of the same effect inside a very short window should be dropped. The window should be a short real-time default that can be tuned or turned off. Playback that was stopped should be able to start again at once, and a paused game must not silence repeated button clicks.

Today `Play` and `PlayButtonAudio` do the same two things on every call. They move the object to the main camera's position and call `audioSrc.PlayOneShot` with the clip. Nothing records what was started or when. `PlayOneShot` does not replace a sound that is already playing; it mixes a new voice on top of it. So three requests for the same clip within a few frames give three overlapping copies. The game's code fires effects from gameplay events: a car hitting something, collecting coins and stars, falling, entering, and button presses. Bursts of the same clip are therefore very likely, for example several coins picked up in a row.

What I want is a per-clip minimum interval. If a clip was started less than that interval ago, the new request is skipped. Otherwise it plays and its start time is recorded. I key this by clip rather than using one global cooldown. A hit sound and a coin sound in the same frame are different effects and should both be heard. Only identical clips stack into one louder sound.

One alternative would be to stop the source before each one-shot. That cuts off every other effect too, because all effects share the single `audioSrc`. Another would be to use the source's `isPlaying`. That only tells me whether the source's main clip is playing, not what `PlayOneShot` started. So I keep the timing in the controller itself: a `Dictionary<AudioClip, float>` of last start times. That needs `System.Collections.Generic` imported next to `UnityEngine`.

The choice of clock matters. `Time.time` stands still while `Time.timeScale` is 0. With that clock, once a clip was recorded during a pause, every later request in the pause would look like a repeat within 0 seconds. Pause-menu button clicks would then go silent after the first one. `Time.realtimeSinceStartup` keeps advancing regardless of time scale, so I measure the interval in real seconds.

The interval is a public float, `minRepeatInterval`, defaulting to 0.05 seconds. That is short enough that deliberate re-triggers, such as two separate coins a tenth of a second apart, both play. Same-frame or next-frame duplicates are merged. A value of 0 or less turns the check off entirely, which restores the current behaviour for anyone who wants it. I make it a field rather than a constant because the controller often comes from the `Instance` getter via `AddComponent`. In that case the only way to tune it is from code, through the instance.

The check lives in one private helper used by both `Play` and `PlayButtonAudio`. It runs before the camera lookup and the position move, so a skipped request changes nothing at all. That makes the header comment's "each Play first moves the object to the main camera" no longer true for skipped calls, and I reword it to say so. The helper lets a null clip through untouched. A null key would make the dictionary throw, and today a null clip just goes to `PlayOneShot` as before. This matters for `PlayButtonAudio`: its clip comes from `Resources.Load` and is only set on the instance that kept itself in `Awake`.

`Stop` halts everything on the source. After a stop, the recorded start times describe sounds that are no longer audible. If they stayed, an effect requested right after `Stop` could be swallowed as a "repeat" of something the player never heard finish. So `Stop` also clears the dictionary.

To make this concrete, take a coin clip requested at real time 10.000 and again at 10.020. With the current lines both calls reach `PlayOneShot`, and two copies overlap. With the new lines the second call finds a recorded time of 10.000. It computes 0.020, which is less than 0.05, and returns before moving or playing. A third request at 10.060 gives 0.060, so it plays and becomes the new recorded time. A request exactly 0.05 after the last start also plays, because the comparison is strictly less-than. A hit clip requested at 10.010 in the same burst plays regardless, since it has its own entry.

Some edge cases follow from how the check works. Only successful starts update the recorded time, so a stream of rapid requests plays roughly once per interval instead of being held off forever. The dictionary holds at most one entry per distinct clip ever played, which is a small fixed set of assets here. It persists across scene loads along with the controller, which is harmless. When effects are switched off, `CheckSoundEffectState` sets the volume to 0 and plays still go through silently. They still record times, so nothing unexpected happens when sound is turned back on. No caller's code changes: `Play(clip)`, `PlayButtonAudio()`, `Stop()` and `CheckSoundEffectState()` keep their signatures.

A test should cover several cases. Two plays of one clip closer together than the interval should start it only once, and the object's position should not change on the skipped call. Two different clips in the same instant should both play, and so should a request exactly at the interval. With the interval set to 0, every request should play. After `Stop`, an immediate replay should be allowed. Repeated calls with `Time.timeScale` at 0 should still play once the real interval has passed.

@@ -2,8 +2,11 @@
  * Plays one-shot sound effects through a single AudioSource that persists across scene loads.
  * Instance returns the scene's controller or creates one. In Awake the first controller keeps
  * itself and any later one destroys itself. Volume follows the effect setting in
- * PlayerPrefsController, and each Play first moves the object to the main camera.
+ * PlayerPrefsController, and each Play that is not skipped first moves the object to the main camera.
+ * The same clip requested again within minRepeatInterval real seconds of its last start is
+ * skipped, so effects fired in bursts do not stack into one loud sound.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 //音效控制
@@ -16,6 +19,12 @@
 
 
 	private AudioClip buttonAudioClip;
+
+	// Shortest time, in real seconds, between two starts of the same clip. 0 or less turns the check off.
+	public float minRepeatInterval = 0.05f;
+
+	// Real time at which each clip was last started.
+	private Dictionary<AudioClip, float> lastPlayTimes = new Dictionary<AudioClip, float>();
 
 	public static EffectMusicController Instance
 	{
@@ -98,6 +107,12 @@
     //播放音效
     public void Play(AudioClip clip)
     {
+		// A repeat of the same clip inside minRepeatInterval is dropped before anything moves.
+		if(!ShouldPlay(clip))
+		{
+			return;
+		}
+
 		// cameraTemp is looked up again whenever this object has no Camera component of its own.
 		if(this.camera == null)
 		{
@@ -112,10 +127,17 @@
     public void Stop()
     {
         audioSrc.Stop();
+        // Forget the start times so an effect can be played again right after a stop.
+        lastPlayTimes.Clear();
     }
 
 	public void PlayButtonAudio()
 	{
+		if(!ShouldPlay(buttonAudioClip))
+		{
+			return;
+		}
+
 		if(this.camera == null)
 		{
 			cameraTemp = GameObject.FindGameObjectWithTag("MainCamera");
@@ -124,6 +146,27 @@
 		gameObject.transform.position = cameraTemp.transform.position;
 		audioSrc.PlayOneShot(buttonAudioClip);
 	}
+	// Returns false when clip was started less than minRepeatInterval real seconds ago,
+	// otherwise records now as its start time and returns true.
+	// Real time is used so repeats are still allowed while Time.timeScale is 0.
+	private bool ShouldPlay(AudioClip clip)
+	{
+		if(clip == null || minRepeatInterval <= 0f)
+		{
+			return true;
+		}
+
+		float now = Time.realtimeSinceStartup;
+		float lastTime;
+		if(lastPlayTimes.TryGetValue(clip, out lastTime) && now - lastTime < minRepeatInterval)
+		{
+			return false;
+		}
+
+		lastPlayTimes[clip] = now;
+		return true;
+	}
+
 	public void CheckSoundEffectState()
 	{
 
